Code that walks many rows of the PartObjectRelations container and reads the relation and selection settings from each one pays for a lookup by name on every column access. The same columns are resolved again for every row, although they do not change within one pass. I want a pass over many rows to be able to resolve the relation columns once, and the selection columns once, and then read them with no further lookups. The existing column properties must keep their names and behave exactly as they do today, because other code probably relies on them.

Every column on this container is a property whose getter calls GetColumn with a literal equal to its own name. RelationType calls GetColumn("RelationType"), CachingDuration calls GetColumn("CachingDuration"), and neither keeps the result. That is harmless when a setting is read once. It becomes wasteful when the reader is a loop, because the getter cannot tell that the previous row asked for the same column a moment ago. The cost grows with rows times columns, while the information obtained grows only with the columns.

The relation and selection groups are where I expect this to matter. RelationFilter, RelationType and RelationControlType describe how a related object is tied in, and the selection group carries behaviour settings such as DeleteRowIfRelationedRowDeleted and SetDefaultValueIfSourceObjectRelationFieldChanged. Those are probably consulted for all relation rows of a part in one go. The popup sizing columns, such as PopupMinimumWidth and PopupSaveSize, are more likely to be read when a single dialog opens, so I leave them as plain lookups.

The obvious alternative is to put a private field behind each getter and fill it on first use. I decide against it. GetColumn is inherited, and how it finds its column still has to be checked. It may return a column from a table that is rebuilt later, or a fresh DataColumn that a caller then adds to its own table. In the first case a remembered column would go stale for the life of the container; in the second, two callers would suddenly share an object that can belong to only one DataTable. A faster getter is not worth changing what every present reader receives.

So I make the reuse explicit and leave its lifetime to the caller. The container gets two methods, ResolveRelationColumns and ResolveSelectionColumns. Each returns a small object that reads the properties of its group once, in its constructor, and holds the results in readonly fields. A loop obtains the object before it starts and reads fields inside. Nothing is stored on the container, so the next pass that asks for a set gets a newly resolved one.

The fields carry the full column names, prefix included, even though the type already says which group it is. That way a loop body that reads columns.RelationObjectID today only needs a different object in front of the dot. It also keeps a text search for a column name useful, since the property, its literal and the field all match. I use a separate type per group rather than one large one, so a reader interested only in relations does not pay for fifteen selection lookups. An array of columns would be shorter, but it would replace names with positions, and with this many similar columns a wrong index would be easy to write and hard to spot.

Take a pass over 200 rows that reads all eight relation columns from each. Through the properties, that is 200 times 8, or 1600 calls to GetColumn. With the set resolved before the loop it is 8 calls, made in the constructor, and the 1600 reads inside the loop become field reads. For the fifteen selection columns over the same rows, 3000 calls become 15. How much time this saves depends on what GetColumn costs, which I have not measured, but the number of calls follows directly from the getters.

The small case goes the other way. Code that looks at one row and wants only RelationFilter and RelationType makes 2 calls today, and would make 8 if it resolved the whole relation set first. With those two columns per row, the set breaks even at four rows. That is why the properties remain the normal way in, and why the comments on the two methods say they are meant for reading many rows. I do not want anyone to replace single reads mechanically.

There is one difference in timing that a user of the sets should know about. All columns in a group are resolved together, so if GetColumn fails for a name, the failure appears when the set is created and not when that particular column is first read. For a pass over rows I consider that the better moment, since nothing has been processed yet. Code that stays with the properties sees no difference, because their getters keep the same bodies.

Staleness is the other thing to be clear about. A set is a picture of the columns at the moment it is created. If the container later starts answering with different DataColumn objects, an existing set does not follow. The comments on the two types therefore say to hold a set for one pass and not longer. Both constructors are internal, so code outside the assembly has to go through the container's methods and cannot build a set from elsewhere.

I make the entry points methods and not properties for two reasons. Creating a set does real work on each call, and a property would suggest that calling it repeatedly is free, which is the very habit this is meant to break. Also, the public properties on this class are column lookups apart from whatever it inherits, and if anything enumerates them by reflection it continues to find the same ones.

The price is a second list of names to maintain for the two groups. The comment at the top says that changing a column means editing the property and its literal, and that is no longer the whole story, so it has to mention the sets as well. The class summary claims that the class adds only a container name and lookups, which also stops being true. The remark about the two long property names should point to the repeated names too. A renamed property that is forgotten in a set fails to compile, but a newly added column that is forgotten there does not.

That last case is what a test should pin down. It can go over the public fields of each set by reflection, read the property of the same name on the container, and compare the ColumnName of both, which holds whether or not GetColumn hands out the same object twice. In the other direction, it should check that every container property starting with Relation has a field in the relation set. The selection group has no single prefix, as AllowManualInput and CachingDuration show, so there the test needs its fifteen expected names written out.

@@ -5,7 +5,9 @@
  * into four groups: relation identity with its conditions, the related object, the selection
  * dialog, and the process dialog with its popup sizing. Every object reference in these groups is
  * spelled as a project ID and name followed by object type, ID and name. Changing a column means
- * editing both the property and its literal.
+ * editing both the property and its literal. The Relation and Selection columns are also listed in
+ * CRelationColumns and CSelectionColumns, which look each column up once when they are created; a
+ * column added to or renamed in those two groups has to be changed there too.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -15,8 +17,8 @@
 {
 	#region CProjectDesigner_Tables_PartObjectRelations_Columns
 	/// <summary>
-	/// Adds only a container name and named lookups; this is the largest column set among these
-	/// containers.
+	/// Adds a container name, named lookups, and two sets that hold the Relation and Selection
+	/// columns for a pass over many rows; this is the largest column set among these containers.
 	/// </summary>
 	public class CProjectDesigner_Tables_PartObjectRelations_Columns : CColumnObjectContainer
 	{
@@ -69,6 +71,12 @@
 		public DataColumn						RelationType { get { return GetColumn("RelationType"); } }
 		public DataColumn						RelationControlType { get { return GetColumn("RelationControlType"); } }
 
+		/// <summary>
+		/// Looks up the eight Relation columns once, for code that reads them from many rows. For a
+		/// single read the properties above are cheaper.
+		/// </summary>
+		public CRelationColumns ResolveRelationColumns() { return new CRelationColumns(this); }
+
 		//查询选择对话框参数
 		public DataColumn						SelectionProjectID { get { return GetColumn("SelectionProjectID"); } }
 		/// <summary>
@@ -92,7 +100,7 @@
 		public DataColumn						FirstValueSelectionType { get { return GetColumn("FirstValueSelectionType"); } }
 		/// <summary>
 		/// Both long property names are matched letter for letter by their literals, so a rename
-		/// must change both together to keep the lookup.
+		/// must change both together to keep the lookup. CSelectionColumns repeats both names.
 		/// </summary>
 		public DataColumn						DeleteRowIfRelationedRowDeleted { get { return GetColumn("DeleteRowIfRelationedRowDeleted"); } }
 		public DataColumn						SetDefaultValueIfSourceObjectRelationFieldChanged { get { return GetColumn("SetDefaultValueIfSourceObjectRelationFieldChanged"); } }
@@ -101,6 +109,12 @@
 		/// CachingDuration is returned as a column; the unit of its values is not set here.
 		/// </summary>
 		public DataColumn						CachingDuration { get { return GetColumn("CachingDuration"); } }
+
+		/// <summary>
+		/// Looks up the fifteen columns from SelectionProjectID through CachingDuration once, for
+		/// code that reads them from many rows.
+		/// </summary>
+		public CSelectionColumns ResolveSelectionColumns() { return new CSelectionColumns(this); }
 
 		//处理类对话框参数
 		public DataColumn						ProcessProjectID { get { return GetColumn("ProcessProjectID"); } }
@@ -124,6 +138,74 @@
 		public DataColumn						PopupMinimumWidth { get { return GetColumn("PopupMinimumWidth"); } }
 		public DataColumn						PopupMinimumHeight { get { return GetColumn("PopupMinimumHeight"); } }
 		public DataColumn						PopupSaveSize { get { return GetColumn("PopupSaveSize"); } }
+
+		/// <summary>
+		/// The Relation columns as resolved at creation. Hold it for one pass over the rows, not longer.
+		/// </summary>
+		public sealed class CRelationColumns
+		{
+			public readonly DataColumn			RelationProjectID;
+			public readonly DataColumn			RelationProjectName;
+			public readonly DataColumn			RelationObjectType;
+			public readonly DataColumn			RelationObjectID;
+			public readonly DataColumn			RelationObjectName;
+			public readonly DataColumn			RelationFilter;
+			public readonly DataColumn			RelationType;
+			public readonly DataColumn			RelationControlType;
+
+			internal CRelationColumns(CProjectDesigner_Tables_PartObjectRelations_Columns columns)
+			{
+				RelationProjectID = columns.RelationProjectID;
+				RelationProjectName = columns.RelationProjectName;
+				RelationObjectType = columns.RelationObjectType;
+				RelationObjectID = columns.RelationObjectID;
+				RelationObjectName = columns.RelationObjectName;
+				RelationFilter = columns.RelationFilter;
+				RelationType = columns.RelationType;
+				RelationControlType = columns.RelationControlType;
+			}
+		}
+
+		/// <summary>
+		/// The Selection columns as resolved at creation. Hold it for one pass over the rows, not longer.
+		/// </summary>
+		public sealed class CSelectionColumns
+		{
+			public readonly DataColumn			SelectionProjectID;
+			public readonly DataColumn			SelectionProjectName;
+			public readonly DataColumn			SelectionObjectType;
+			public readonly DataColumn			SelectionObjectID;
+			public readonly DataColumn			SelectionObjectName;
+			public readonly DataColumn			SelectionFilter;
+			public readonly DataColumn			SelectionMethod;
+			public readonly DataColumn			SelectOnlyRequiredFields;
+			public readonly DataColumn			UniqueSelectionType;
+			public readonly DataColumn			SkipFilterPart;
+			public readonly DataColumn			FirstValueSelectionType;
+			public readonly DataColumn			DeleteRowIfRelationedRowDeleted;
+			public readonly DataColumn			SetDefaultValueIfSourceObjectRelationFieldChanged;
+			public readonly DataColumn			AllowManualInput;
+			public readonly DataColumn			CachingDuration;
+
+			internal CSelectionColumns(CProjectDesigner_Tables_PartObjectRelations_Columns columns)
+			{
+				SelectionProjectID = columns.SelectionProjectID;
+				SelectionProjectName = columns.SelectionProjectName;
+				SelectionObjectType = columns.SelectionObjectType;
+				SelectionObjectID = columns.SelectionObjectID;
+				SelectionObjectName = columns.SelectionObjectName;
+				SelectionFilter = columns.SelectionFilter;
+				SelectionMethod = columns.SelectionMethod;
+				SelectOnlyRequiredFields = columns.SelectOnlyRequiredFields;
+				UniqueSelectionType = columns.UniqueSelectionType;
+				SkipFilterPart = columns.SkipFilterPart;
+				FirstValueSelectionType = columns.FirstValueSelectionType;
+				DeleteRowIfRelationedRowDeleted = columns.DeleteRowIfRelationedRowDeleted;
+				SetDefaultValueIfSourceObjectRelationFieldChanged = columns.SetDefaultValueIfSourceObjectRelationFieldChanged;
+				AllowManualInput = columns.AllowManualInput;
+				CachingDuration = columns.CachingDuration;
+			}
+		}
 	}
 	#endregion //CProjectDesigner_Tables_PartObjectRelations_Columns
 }
